Order totals can leave promotional kit lines out only when asking for the total of one operation, through ExcluirKit. The breakdowns by product group, by ID_PRODGRPESP, by representative and by operation, and the sales total of a single product group, always count kit lines. A screen that excludes kits in one figure therefore cannot show a matching breakdown beside it. Let callers ask for the same exclusion, under the same ExcluirKit name, in all of these totals. Calls that do not ask for it must keep giving today's results.

The class already has the notion of a total without kits, but only in one place. TotalPorOperacao(Guid Operacao, bool ExcluirKit = false) offers it, and its comment says that with the flag true, lines with a non-empty ID_KITPROM are left out of the sum. The parameterless TotalPorOperacao just above it takes every line from GetProdutos(), groups by ID_PEDPRODOPERACAO and sums PRECOVEN. So two methods with the same name can answer the same question differently, and a caller can ask only one of them to ignore kits.

The same gap runs through the other line-based totals. TotalPorProdGrupoEsp, the dictionary form of TotalPorProdGrupo and TotalPorRepres all go straight from GetProdutos() to GroupBy. TotalPorProdGrupo(Guid idProdGrupo) does filter, but only on the group and on Operacao.Venda. A caller who wants any of these without kits has to take the product lines and redo the grouping elsewhere, which defeats the point of having the totals here.

Take two lines in one product group, both with operation Operacao.Venda: one with PRECOVEN 10 and an empty ID_KITPROM, one with PRECOVEN 5 and ID_KITPROM set. Today the dictionary holds 15 for that group and the single-group method also returns 15, with no way to get 10. With the flag true, both give 10. With the flag left out, both still give 15, because the condition !ExcluirKit || ID_KITPROM == Guid.Empty accepts every line when ExcluirKit is false.

I reuse the existing name and default rather than invent a second vocabulary. An optional bool ExcluirKit = false on each method reads exactly like the option that is already there, and ordinary calls such as TotalPorRepres() or TotalPorProdGrupo(id) keep compiling and mean the same thing. Separate methods with a suffix for the kit-free variant would double the number of grouping methods for one condition. Branching with if and else in each method would repeat every grouping chain twice, so a single Where ahead of the GroupBy is the smaller and safer form.

The overloads need a check, since two names are each shared by a dictionary form and a decimal form. After the change TotalPorProdGrupo accepts either an optional bool or a Guid with an optional bool, and TotalPorOperacao has the same pair. A call with no arguments fits only the dictionary form, a Guid argument fits only the decimal form, and a lone bool fits only the dictionary form, so typed arguments never compete. The one thing an optional parameter does alter is conversion of a method to a parameterless delegate; I consider that unlikely for totals like these, but a build of the whole program will settle it.

The place of the filter matters for the dictionaries. It goes before GroupBy, so a group consisting only of kit lines never forms and its key is missing from the result. If a representative has just one line, a kit line of 5, TotalPorRepres() gives an entry of 5 and TotalPorRepres(true) gives no entry for that representative. That agrees with what the comment on TotalPorProdGrupoEsp already states, that a key with no lines is absent and not 0. Filtering inside the Sum instead would leave entries of 0, which would blur that rule, so I document the absence and leave callers to look keys up with care.

For the single-group method the kit condition is added to the two existing ones and replaces neither. The Venda restriction stays, and when nothing matches the sum is still 0, including the case where every matching line belongs to a kit. I break that long statement into a chain so that the kit condition appears in the same shape as in the dictionary methods. The comparison with Guid.Empty follows the meaning of "non-empty ID_KITPROM" given in the existing comment.

The comments have to move with the behaviour. The header describes what the line-based methods do, so it is the right place to state the shared rule once. The methods then say what follows from it for their own result, and the comment on TotalPorOperacao(Guid, bool) notes that its dictionary counterpart now follows the same rule.

Tests should use a small order that mixes a plain line and a kit line in one group and adds a group made only of kit lines. They should pin 15 by default and 10 with the flag for the mixed group, the missing key for the kit-only group, and 0 from the single-group method in that same case. A last check worth having is that each entry of TotalPorOperacao(true) equals TotalPorOperacao(key, true), since that agreement between the two forms is the reason for the option.

@@ -3,6 +3,8 @@
  * scalar property re-reads S.Instance.GetSubpedidos() on every access and sums one field of each
  * sub-order's Negociacao(), so nothing is cached and results follow the current state. The
  * dictionary and filtered methods group or filter S.Instance.GetProdutos() and sum PRECOVEN.
+ * Each of those methods takes an optional ExcluirKit: when true, lines with a non-empty
+ * ID_KITPROM are left out before grouping or summing; by default kit lines count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +34,66 @@
         /// <summary>
         /// GroupBy yields unique keys, so ToDictionary cannot throw on duplicates; two lines of 10
         /// and 5 sharing an ID_PRODGRPESP become one entry of 15. A key with no lines is absent,
-        /// not 0.
+        /// not 0. With ExcluirKit true, kit lines are dropped before the grouping, so a key whose
+        /// lines all belong to kits is absent as well.
         /// </summary>
-        public Dictionary<Guid,decimal> TotalPorProdGrupoEsp()
+        public Dictionary<Guid,decimal> TotalPorProdGrupoEsp(bool ExcluirKit = false)
         {
             return S.Instance.GetProdutos()
+                .Where(f => !ExcluirKit || f.ID_KITPROM == Guid.Empty)
                 .GroupBy(f=> f.ID_PRODGRPESP)
                 .ToDictionary(f => f.Key, f => f.Sum(e => e.PRECOVEN));
         }
-        public Dictionary<Guid, decimal> TotalPorProdGrupo()
+        /// <summary>
+        /// Counts lines of every operation, not only Operacao.Venda. With ExcluirKit true, lines
+        /// with a non-empty ID_KITPROM are left out, and a product group sold only in kits has
+        /// no entry.
+        /// </summary>
+        public Dictionary<Guid, decimal> TotalPorProdGrupo(bool ExcluirKit = false)
         {
             return S.Instance.GetProdutos()
+                .Where(f => !ExcluirKit || f.ID_KITPROM == Guid.Empty)
                 .GroupBy(f => f.ID_PRODGRUPO)
                 .ToDictionary(f => f.Key, f => f.Sum(e => e.PRECOVEN));
         }
-        public Dictionary<Guid, decimal> TotalPorRepres()
+        /// <summary>
+        /// One entry per ID_REPRES. With ExcluirKit true, lines with a non-empty ID_KITPROM are
+        /// left out, and an ID_REPRES that has only kit lines has no entry.
+        /// </summary>
+        public Dictionary<Guid, decimal> TotalPorRepres(bool ExcluirKit = false)
         {
             return S.Instance.GetProdutos()
+                .Where(f => !ExcluirKit || f.ID_KITPROM == Guid.Empty)
                 .GroupBy(f => f.ID_REPRES)
                 .ToDictionary(f => f.Key, f => f.Sum(e => e.PRECOVEN));
         }
         /// <summary>
         /// Unlike the dictionary overload, only lines whose ID_PEDPRODOPERACAO equals
-        /// Operacao.Venda count; no match returns 0.
+        /// Operacao.Venda count; no match returns 0. With ExcluirKit true, lines with a non-empty
+        /// ID_KITPROM are left out too, so a product group sold only in kits also returns 0.
         /// </summary>
-        public decimal TotalPorProdGrupo(Guid idProdGrupo)
-        {
-            return S.Instance.GetProdutos().Where(c => c.ID_PRODGRUPO == idProdGrupo && c.ID_PEDPRODOPERACAO == Operacao.Venda).Sum(c => c.PRECOVEN);
-        }
-        public Dictionary<Guid, decimal> TotalPorOperacao()
+        public decimal TotalPorProdGrupo(Guid idProdGrupo, bool ExcluirKit = false)
         {
             return S.Instance.GetProdutos()
+                .Where(c => c.ID_PRODGRUPO == idProdGrupo && c.ID_PEDPRODOPERACAO == Operacao.Venda)
+                .Where(c => !ExcluirKit || c.ID_KITPROM == Guid.Empty)
+                .Sum(c => c.PRECOVEN);
+        }
+        /// <summary>
+        /// One entry per ID_PEDPRODOPERACAO. With ExcluirKit true, lines with a non-empty
+        /// ID_KITPROM are left out, and an operation that has only kit lines has no entry.
+        /// </summary>
+        public Dictionary<Guid, decimal> TotalPorOperacao(bool ExcluirKit = false)
+        {
+            return S.Instance.GetProdutos()
+                .Where(f => !ExcluirKit || f.ID_KITPROM == Guid.Empty)
                 .GroupBy(f => f.ID_PEDPRODOPERACAO)
                 .ToDictionary(f => f.Key, f => f.Sum(e => e.PRECOVEN));
         }
         /// <summary>
         /// Here Operacao is the Guid parameter. With ExcluirKit true, lines with a non-empty
-        /// ID_KITPROM are left out of the sum.
+        /// ID_KITPROM are left out of the sum; the dictionary overload follows the same rule, but
+        /// where it has no entry this one returns 0.
         /// </summary>
         public decimal TotalPorOperacao(Guid Operacao, bool ExcluirKit = false)
         {
